Office records treat null as "no value", but nothing in the record enforces it. An empty string, a run of spaces or a full-width space counts as a real value, and codes with stray padding (" 2" for the date input style, for example) are read differently from their trimmed form. The bulk edit screen trims a handful of fields by hand and leaves the rest alone. The record itself should offer one consistent way to trim every text column and turn blank text into null, either in place or as a copy, leaving non-text columns untouched.

The record is a flat bag of settable properties. Apart from 事業所SEQ and 契約満期, every member is nullable, and the header comment says null stands for no value. For the roughly ninety string columns that is a convention, not a guarantee. A value can just as well be "", "   " or a lone full-width space, and each of those is a non-null string that any consumer will treat as present. Surrounding padding is the same kind of problem. " 001" and "001" are different codes as far as any comparison is concerned.

The doc comment on 日付入力形式 makes the cost concrete. DateFormat.IsJapanese treats anything other than "2" as 和暦. A value of " 2" or "2 " is not equal to "2", so a record meant to use 西暦 quietly falls back to 和暦. An empty string for 電話番号 or 住所2 is no better: it survives every null check, and a validation rule that only fires on non-null input will run against it.

Callers already feel this. The bulk edit page builds rows with expressions like 事業所カナ名 = r.事業所カナ名?.Trim() and メモ = r.メモ?.Trim(). It trims only a chosen few fields, and it turns "  " into "" instead of null. Other fields, such as 主となる労災業種, are copied as they are. Each new caller would need to repeat and extend that list, and the lists would drift apart. The record knows its own columns, so the rule belongs on the record.

I want two entry points. NormalizeText rewrites the instance in place. ToNormalized returns a normalized copy built on Clone, for callers such as the bulk page that hold an original list and a working list and must not disturb the original. Clone is already a MemberwiseClone, so the copy starts with the same string references. Assigning new strings to the copy's properties leaves the original untouched. The existing Clone comment stays accurate, so it does not need changing.

The rule for each string column is simple. Null stays null. Otherwise the value is trimmed at both ends, and if nothing remains the result is null. string.Trim() uses char.IsWhiteSpace, which covers the ideographic space U+3000, so full-width padding typed through a Japanese IME is removed as well. Whitespace inside a value is kept: "東京都 千代田区" keeps its inner space. The result is idempotent, since a trimmed, non-empty string trims to itself and null maps to null. A test should check that property directly.

Two examples show the difference. Suppose 日付入力形式 is " 2", 電話番号 is "" and 住所2 is "　". Today the first counts as 和暦, while the other two count as present values. After normalizing, 日付入力形式 is "2" and therefore 西暦, and 電話番号 and 住所2 are both null. Now suppose 事業所カナ名 is " ｶﾌﾞｼｷ " and メモ is "  ". Today they stay as they are unless the bulk page happens to trim them, and even then メモ becomes "" rather than null. After normalizing they are "ｶﾌﾞｼｷ" and null.

I considered a reflection loop over all string properties, which would be shorter. The file is written explicitly throughout, though, and so, probably, is the mapper that reads it. An explicit list per section keeps the normalization readable next to the section layout in the header. It also costs nothing at runtime and avoids pulling in reflection for a DTO. The disadvantage is that a newly added string column must also be added to its section helper. Grouping by section makes that omission easy to spot, and a test that fills every string property with padded text and checks the trimmed result would catch it.

I split the work into private helpers that follow the groups the header names: identity and address, representative, fiscal and payroll settings, paid leave, insurance rounding, health and pension insurance, the fund, and labour insurance. NormalizeText calls them in that order. The order carries no meaning, because each helper touches a disjoint set of properties, but matching the file layout makes review easier. A single private static TrimToNull holds the rule itself.

Some members are deliberately out of scope. 事業所SEQ is a GallenoSeq, 契約満期 is a plain bool, and 代表者生年月日 is a DateTime?. The day counts are decimal? and 切上額 and 健保_最終番号 are int?. None of these can carry padding or blank text, so they pass through unchanged. I will say so on 代表者生年月日 and 契約満期, whose comments already explain how those members differ from their neighbours.

Normalization is not canonicalization. The 決算月 comment says FromOfficeDto turns "04" into "4". The new rule does not do that. It only turns " 04 " into "04" and leaves any further canonicalization to the mapper, and I will note this on 決算月 so that nobody expects one to replace the other. The same applies to codes such as 都道府県コード: no padding, case folding or width conversion happens. Converting between half-width and full-width kana is a business decision, not a whitespace rule, and I leave it out.

メモ needs a short remark of its own, because it is the one free-text column where someone might expect leading line breaks to survive. Trimming removes them along with the spaces, which matches what the bulk page already does with r.メモ?.Trim(). I will document that on the property.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. Object initialisers such as new OfficeDto { ... } in the in-memory service, and the field-by-field copies in the mapper, compile and behave exactly as before. The new members are methods, not properties, so anything that serializes the record sees the same shape. Normalization only happens when a caller asks for it.

The header comment needs one more sentence. As written it implies null is the only representation of no value. After the change it should say that blank or padded text is still possible in a raw record, and that normalizing brings a record to the stated convention.

Tests should cover the following. Padded values come back trimmed. Empty, space-only and full-width-space-only values become null. Inner spaces survive. Applying the rule twice gives the same result as applying it once. ToNormalized leaves the source instance's strings unchanged. Non-string members, including 契約満期 set to true, a 代表者生年月日 value, the paid-leave decimals and 健保_最終番号, keep their values. One test should set 日付入力形式 to " 2" and check that it reads as "2" after normalizing. Another should set every string column to " x " and check that each one comes back as "x", so that a column missing from its section helper shows up at once.

@@ -4,6 +4,11 @@
  * pension insurance, the fund, and labour insurance. OfficeDetailWorkMapper reads a subset of
  * these columns into the Work's sub-objects and writes the same subset back. All properties except
  * 事業所SEQ and 契約満期 are declared nullable, so null stands for no value.
+ *
+ * A raw record can still carry empty, whitespace-only or padded strings, which every consumer would
+ * otherwise read as present values. NormalizeText (in place) and ToNormalized (on a copy) trim every
+ * string column and turn blank text into null, so that null really is the only form of no value.
+ * Non-string columns are left as they are.
  */
 using Lanletro.Shared.ValueObjects;
 
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// This is the only date held as DateTime?. The other dates in this record are strings that
-        /// the mapper copies to and from the Work without parsing.
+        /// the mapper copies to and from the Work without parsing. Text normalization trims those
+        /// string dates and leaves this value as it is.
         /// </summary>
         public DateTime? 代表者生年月日 { get; set; }
 
@@ -85,13 +91,14 @@
 
         /// <summary>
         /// A plain bool that defaults to false. ToOfficeDto does not assign it, so every DTO it
-        /// builds carries false.
+        /// builds carries false. Text normalization does not touch it either.
         /// </summary>
         public bool 契約満期 { get; set; }
 
         /// <summary>
         /// FromOfficeDto canonicalizes this value, so "04" loads as "4", and ToOfficeDto then
-        /// writes back "4".
+        /// writes back "4". Text normalization only trims, so " 04 " becomes "04" and the
+        /// canonicalization is still left to the mapper.
         /// </summary>
         public string? 決算月 { get; set; }
 
@@ -101,6 +108,10 @@
 
         public string? 産業分類コード { get; set; }
 
+        /// <summary>
+        /// Free text. Text normalization trims it at both ends, leading and trailing line breaks
+        /// included, as the bulk edit rows already do, and keeps everything in between.
+        /// </summary>
         public string? メモ { get; set; }
 
         public string? 給与計算有無 { get; set; }
@@ -173,7 +184,8 @@
         /// <summary>
         /// Codes follow DateFormat: "1" is 和暦 and "2" is 西暦, and DateFormat.IsJapanese treats
         /// anything other than "2", null included, as 和暦. FromOfficeDto does not read this property
-        /// and sets "1" in the Work instead.
+        /// and sets "1" in the Work instead. A padded value such as " 2" is therefore read as 和暦
+        /// until the record is normalized, after which it is "2".
         /// </summary>
         public string? 日付入力形式 { get; set; }
 
@@ -243,5 +255,163 @@
         /// shared rather than duplicated.
         /// </summary>
         public OfficeDto Clone() => (OfficeDto)MemberwiseClone();
+
+        /// <summary>
+        /// Returns a normalized copy built on Clone and leaves this instance unchanged. See
+        /// NormalizeText for the rules.
+        /// </summary>
+        public OfficeDto ToNormalized()
+        {
+            var copy = Clone();
+            copy.NormalizeText();
+            return copy;
+        }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace, the full-width space included, from every string
+        /// property, and turns a value that is empty after trimming into null. Whitespace inside a
+        /// value is kept. 事業所SEQ, 契約満期, 代表者生年月日 and the numeric properties are not
+        /// touched. Applying it twice gives the same result as applying it once.
+        /// </summary>
+        public void NormalizeText()
+        {
+            NormalizeIdentity();
+            NormalizeRepresentative();
+            NormalizeSettings();
+            NormalizePaidLeave();
+            NormalizeRounding();
+            NormalizeHealthAndPension();
+            NormalizeFund();
+            NormalizeLabour();
+        }
+
+        private void NormalizeIdentity()
+        {
+            事業所コード = TrimToNull(事業所コード);
+            事業所名称 = TrimToNull(事業所名称);
+            事業所カナ名 = TrimToNull(事業所カナ名);
+            事業所略称 = TrimToNull(事業所略称);
+            事業所カナ略称 = TrimToNull(事業所カナ略称);
+            事業形態区分 = TrimToNull(事業形態区分);
+            法人番号 = TrimToNull(法人番号);
+            郵便番号 = TrimToNull(郵便番号);
+            都道府県コード = TrimToNull(都道府県コード);
+            住所1 = TrimToNull(住所1);
+            住所2 = TrimToNull(住所2);
+            住所カナ1 = TrimToNull(住所カナ1);
+            住所カナ2 = TrimToNull(住所カナ2);
+            電話番号 = TrimToNull(電話番号);
+            FAX番号 = TrimToNull(FAX番号);
+        }
+
+        private void NormalizeRepresentative()
+        {
+            代表者氏名 = TrimToNull(代表者氏名);
+            代表者カナ名 = TrimToNull(代表者カナ名);
+            代表者職名 = TrimToNull(代表者職名);
+            代表者郵便番号 = TrimToNull(代表者郵便番号);
+            代表者都道府県コード = TrimToNull(代表者都道府県コード);
+            代表者住所1 = TrimToNull(代表者住所1);
+            代表者住所2 = TrimToNull(代表者住所2);
+            代表者住所1カナ = TrimToNull(代表者住所1カナ);
+            代表者住所2カナ = TrimToNull(代表者住所2カナ);
+            代表者電話番号 = TrimToNull(代表者電話番号);
+            代表者FAX番号 = TrimToNull(代表者FAX番号);
+            代表者携帯電話番号 = TrimToNull(代表者携帯電話番号);
+            代表者メールアドレス = TrimToNull(代表者メールアドレス);
+        }
+
+        private void NormalizeSettings()
+        {
+            事業開始年月日 = TrimToNull(事業開始年月日);
+            契約終了日 = TrimToNull(契約終了日);
+            決算月 = TrimToNull(決算月);
+            処理コード = TrimToNull(処理コード);
+            地区コード = TrimToNull(地区コード);
+            産業分類コード = TrimToNull(産業分類コード);
+            メモ = TrimToNull(メモ);
+            給与計算有無 = TrimToNull(給与計算有無);
+            賃金入力方法区分 = TrimToNull(賃金入力方法区分);
+            所得税_年末調整有無 = TrimToNull(所得税_年末調整有無);
+            所得税_計算区分 = TrimToNull(所得税_計算区分);
+            部門使用有無 = TrimToNull(部門使用有無);
+            所得税_徴収義務者番号 = TrimToNull(所得税_徴収義務者番号);
+            所得税_税務署コード = TrimToNull(所得税_税務署コード);
+            給与現金支払初期値設定区分 = TrimToNull(給与現金支払初期値設定区分);
+        }
+
+        private void NormalizePaidLeave()
+        {
+            有給_有給管理区分 = TrimToNull(有給_有給管理区分);
+            有給_繰越区分 = TrimToNull(有給_繰越区分);
+            有給_付与月_区分 = TrimToNull(有給_付与月_区分);
+            有給_付与月_初年度 = TrimToNull(有給_付与月_初年度);
+            有給_付与月_開始月_事業所単位 = TrimToNull(有給_付与月_開始月_事業所単位);
+            有給_付与日数_区分 = TrimToNull(有給_付与日数_区分);
+            有給_管理簿作成区分 = TrimToNull(有給_管理簿作成区分);
+            有給_基準日区分 = TrimToNull(有給_基準日区分);
+        }
+
+        private void NormalizeRounding()
+        {
+            社保_健保_端数処理法令区分 = TrimToNull(社保_健保_端数処理法令区分);
+            社保_健保_端数処理区分 = TrimToNull(社保_健保_端数処理区分);
+            社保_厚年_端数処理法令区分 = TrimToNull(社保_厚年_端数処理法令区分);
+            社保_厚年_端数処理区分 = TrimToNull(社保_厚年_端数処理区分);
+            社保_健保_介護保険料調整方法 = TrimToNull(社保_健保_介護保険料調整方法);
+            社保_控除月区分 = TrimToNull(社保_控除月区分);
+            労保_端数処理区分 = TrimToNull(労保_端数処理区分);
+            日付入力形式 = TrimToNull(日付入力形式);
+        }
+
+        private void NormalizeHealthAndPension()
+        {
+            健保_保険者区分 = TrimToNull(健保_保険者区分);
+            健保_適用年月日 = TrimToNull(健保_適用年月日);
+            厚年_適用区分 = TrimToNull(厚年_適用区分);
+            厚年_適用年月日 = TrimToNull(厚年_適用年月日);
+            管轄年金事務所コード = TrimToNull(管轄年金事務所コード);
+            特定適用事業所区分 = TrimToNull(特定適用事業所区分);
+            健保_協会支部コード = TrimToNull(健保_協会支部コード);
+            健保_自動採番 = TrimToNull(健保_自動採番);
+            健保_社会保険事業所整理記号_漢字 = TrimToNull(健保_社会保険事業所整理記号_漢字);
+            健保_社会保険事業所整理記号_カナ = TrimToNull(健保_社会保険事業所整理記号_カナ);
+            健保_社会保険事業所整理記号_協会けんぽ_前 = TrimToNull(健保_社会保険事業所整理記号_協会けんぽ_前);
+            健保_社会保険事業所整理記号_協会けんぽ_後 = TrimToNull(健保_社会保険事業所整理記号_協会けんぽ_後);
+            健保_社会保険事業所整理記号_CSV用_数字 = TrimToNull(健保_社会保険事業所整理記号_CSV用_数字);
+            健保_社会保険事業所整理記号_CSV用_カナ = TrimToNull(健保_社会保険事業所整理記号_CSV用_カナ);
+            健保_社会保険事業所番号 = TrimToNull(健保_社会保険事業所番号);
+            健保組合名称 = TrimToNull(健保組合名称);
+            健組_編入年月日 = TrimToNull(健組_編入年月日);
+            健組_社会保険事業所整理記号_前 = TrimToNull(健組_社会保険事業所整理記号_前);
+            健組_社会保険事業所整理記号_後 = TrimToNull(健組_社会保険事業所整理記号_後);
+            健組_社会保険事業所番号 = TrimToNull(健組_社会保険事業所番号);
+        }
+
+        private void NormalizeFund()
+        {
+            基金団体名称 = TrimToNull(基金団体名称);
+            基金_加入年月日 = TrimToNull(基金_加入年月日);
+            基金_事業所整理記号_前 = TrimToNull(基金_事業所整理記号_前);
+            基金_事業所整理記号_後 = TrimToNull(基金_事業所整理記号_後);
+            基金_事業所番号 = TrimToNull(基金_事業所番号);
+        }
+
+        private void NormalizeLabour()
+        {
+            主となる労災業種 = TrimToNull(主となる労災業種);
+            主となる雇用保険事業種類 = TrimToNull(主となる雇用保険事業種類);
+        }
+
+        private static string? TrimToNull(string? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
